Removing a servicio has no confirmation step and no error reporting. Following a Delete link only sends the browser back to the list. When the removal fails, the user gets an empty page with no record and no message. Asking for an id that does not exist, on the edit or delete pages, shows a blank form instead of saying the record is missing.

The delete flow should work like create and edit. Show the record first, remove it only after the user confirms, and show the reason if removal fails. Any unknown id should answer "not found".

The controller handles Servicio records through the injected ServicioBl. Create and Edit already follow one pattern. On success they redirect to index. On failure they put the exception message into ViewData["message"] and render the same view again with the submitted servicio, so the user sees both the data and the reason. Delete does not follow this pattern. The GET Delete(int id) ignores its id and redirects to index. The POST Delete(int id, FormCollection collection) calls RemoveServicio and, on any exception, runs a bare catch that returns View() with no model and no message.

As a result, the delete page never shows what is about to be removed. The GET action, the one a link in the list would reach, never loads the record, so there is nothing to confirm. When RemoveServicio fails, for example because another record still refers to the servicio, the user gets the Delete view with a null model. That view either renders empty or fails on the missing model, and the reason is lost. The anti-forgery token on the POST also implies a form page that posts it, and the GET action currently never shows that page.

The second gap is unknown ids. Edit(int id) passes whatever GetFromServicioById returns straight to View. For an id with no record, the lookup probably returns null, so the edit form renders empty. If the user submits it, UpdateServicio receives a servicio built only from the posted fields. The POST Edit has a related hole. Its comment says the route id is ignored, so a record deleted after the form was opened is still sent to UpdateServicio. The outcome then depends on how the business layer handles an update of a missing row.

I want one rule for every action that takes an id. Load the servicio first. If there is none, return HttpNotFound(). Otherwise continue. For the GET Delete, continuing means rendering the Delete view with the loaded servicio as its confirmation page. For the POST Delete, it means attempting the removal. On failure the action does what Create and Edit do: it sets ViewData["message"] to ex.Message and renders the view again with the servicio. HttpNotFound is a method of the MVC Controller base class, so no new using is needed. ViewData["message"] is the key the other two forms already use, so the Delete view can show it the same way.

I also considered a second, differently named POST action marked with ActionName, which is the usual scaffolding shape. I keep the existing Delete(int id, FormCollection collection) signature instead. Any form or link that posts to Delete today keeps working. The FormCollection parameter still only separates the two overloads, so I keep the existing comment about it.

In the POST Delete, I could look the servicio up inside the catch, only when it is needed for the error page. I do the lookup before the try instead, for two reasons. First, the not-found case should be a 404 and not something that surfaces as a caught exception. Second, the record must be read before RemoveServicio runs, because a partly failed removal might leave nothing to read. This lookup is outside the try, so an exception thrown by GetFromServicioById itself now propagates instead of being swallowed. That is a deliberate change. The old bare catch hid every failure, and a data-access fault during the lookup is not something the confirmation page can explain.

For the POST Edit, I check GetFromServicioById(id) before the try and return HttpNotFound() when it is null. The rest stays as it is: UpdateServicio still receives the posted servicio with its own identifier, and failures still set ViewData["message"] and redisplay the form. The comment that says the route id is ignored is no longer true, so I reword it. The route id now only confirms that the record still exists.

Here is an example. Assume id 5 exists and id 999 does not. Today a GET to Servicio/Delete/5 returns a redirect to index and shows nothing. With the new code it renders the Delete view with servicio 5 as the model. Today a GET to Servicio/Edit/999 renders the edit form with a null model. With the new code it returns a 404. A GET to Servicio/Delete/999 also returns a 404 instead of a redirect.

A second example covers a failing removal. Suppose RemoveServicio(5) throws an exception with some message M. Today the bare catch returns View(), the Delete view gets no model, and M is lost. With the new code, ViewData["message"] holds M and the view receives servicio 5, so the user can see which record it was and why it stayed.

Existing callers are unaffected. The test that calls Edit(bano.Id) for an existing record still gets a model whose Descripcion is "Corte", because the lookup returns the servicio and the action renders it as before. Index does not change, so the search test that expects an empty list for "corte" behaves as before. The Delete view is probably the scaffolded one bound to a Servicio model, since the POST already returns View() for it. Whether it shows ViewData["message"] still has to be checked. If it does not, the message is set but not displayed, which is no worse than today.

Tests should cover these cases. The GET Delete for an existing id should return a ViewResult whose model is that servicio. For a missing id, Edit, the GET Delete and the POST Delete should each return an HttpNotFoundResult. The POST Edit for a missing id should also return a 404 without calling UpdateServicio. A POST Delete whose RemoveServicio throws should return a ViewResult with the servicio as model and the exception message in ViewData["message"]. A successful POST Delete should still redirect to index.

Finally, the header comment describes the GET Delete as a plain redirect. That statement becomes false, so I rewrite the comment to describe the confirmation page, the 404 rule for unknown ids, and the error reporting Delete now shares with Create and Edit. The inline comment in the GET Delete that promises a redirect is replaced, and so is the comment in the POST catch about failures being swallowed without a message.

@@ -3,8 +3,11 @@
  * IServicioBL that Unity injects into ServicioBl. Both Index overloads call
  * GetFromServicioByCriterio, the GET one with an empty string. When Create or Edit fails, the
  * exception message goes into ViewData["message"] and the same form is shown again with the
- * submitted servicio. Only the POST Delete, guarded by an anti-forgery token, calls
- * RemoveServicio; the GET Delete just redirects.
+ * submitted servicio. Every action that takes an id first loads the servicio and answers with
+ * HttpNotFound when there is none. The GET Delete shows the servicio as a confirmation page;
+ * only the POST Delete, guarded by an anti-forgery token, calls RemoveServicio, and when that
+ * fails the confirmation page is shown again with the servicio and ViewData["message"], the
+ * same way Create and Edit report their errors.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,12 @@
             public ActionResult Edit(int id)
             {
                 Servicio servicio = ServicioBl.GetFromServicioById(id);
+                if (servicio == null)
+                {
+                    // An unknown id gets a 404 instead of an empty form that would post a blank
+                    // servicio.
+                    return HttpNotFound();
+                }
                 return View(servicio);
             }
 
@@ -82,10 +91,16 @@
             [HttpPost]
             public ActionResult Edit(int id, Servicio servicio)
             {
+                if (ServicioBl.GetFromServicioById(id) == null)
+                {
+                    // The servicio was removed after the form was opened; there is nothing to
+                    // update.
+                    return HttpNotFound();
+                }
                 try
                 {
-                    // The route id is ignored; the business layer receives only the posted
-                    // servicio with its own identifier.
+                    // The route id only confirms that the record still exists; the business layer
+                    // receives the posted servicio with its own identifier.
                     ServicioBl.UpdateServicio(servicio);
                     return RedirectToAction("index");
                 }
@@ -99,14 +114,27 @@
             // GET: Servicio/Delete/5
             public ActionResult Delete(int id)
             {
-                // A GET to Delete removes nothing and only sends the browser back to the list.
-                return RedirectToAction("index");
+                // A GET to Delete removes nothing; it shows the servicio so the user can confirm,
+                // and the form on that page posts to the overload below.
+                Servicio servicio = ServicioBl.GetFromServicioById(id);
+                if (servicio == null)
+                {
+                    return HttpNotFound();
+                }
+                return View(servicio);
             }
 
             // POST: Servicio/Delete/5
             [HttpPost, ValidateAntiForgeryToken]
             public ActionResult Delete(int id, FormCollection collection)
             {
+                // The servicio is read before the removal so the confirmation page can be shown
+                // again if RemoveServicio fails.
+                Servicio servicio = ServicioBl.GetFromServicioById(id);
+                if (servicio == null)
+                {
+                    return HttpNotFound();
+                }
                 try
                 {
                     // The unused FormCollection only separates this overload from the GET
@@ -114,11 +142,12 @@
                     ServicioBl.RemoveServicio(id);
                     return RedirectToAction("index");
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any failure is swallowed without a message, and the default view is rendered
-                    // with no model.
-                    return View();
+                    // The confirmation page is shown again with the servicio and the reason the
+                    // removal failed, like the Create and Edit forms.
+                    ViewData["message"] = ex.Message;
+                    return View(servicio);
                 }
             }
         }
